The range getters in the bars wrapper silently drop bars that have no data point. A caller asking for, say, the last three closes can get back two values with no way to tell which bar is missing. The positions in the result then no longer line up with bar indices. That makes it unsafe to pair the series with times, or with other value types fetched for the same window.

Callers should be able to ask for a result with exactly one entry per bar in the window, with missing bars filled by a value they choose. Today's skip behaviour should stay the default.

The private generic `GetValuesForRange<T>` works out a window from `startIndex`, `count` and `forward`. It checks both ends with `IsValidBarIndex` and then walks from `fromIndex` to `toIndex`. Inside that loop, any bar where `IsSet` is false is skipped with `continue`, and only set bars reach `values.Add`. The comment above the skip already admits the consequence: positions in the result do not map one-to-one onto bar indices.

Every public range getter funnels into that loop. That covers open, low, high, close, volume, bid, ask and the `BarValueType` dispatcher, so the limitation is shared by all of them.

Here is a concrete case. Suppose the reference bar is 5, `count` is 3, `forward` is false, and bar 4 has no data point. The window is bars 3 to 5. Today the close range returns two values, the close of bar 3 and the close of bar 5.

A caller that assumes position 1 is bar 4 reads bar 5's close instead. A caller that pairs this result with the high range of the same window is fine only by luck, because both skip the same bar. Pairing it with anything indexed by bar, such as a time series or a plot buffer, goes wrong. Nothing in the returned collection says which bar went missing.

What I want is an opt-in fill. When the caller supplies a gap value, each bar in the window produces exactly one entry. An unset bar produces the supplied value instead of being dropped. When the caller supplies nothing, behaviour is exactly as today.

I express this as a nullable value parameter rather than a boolean switch plus a fixed filler. The single-bar getters in this class already use 0 to mean "no bar", and their comment concedes that callers cannot tell that apart from a real zero price. I don't want to bake the same ambiguity into the range results. Letting the caller pass `double.NaN`, 0 or anything else keeps the decision where the meaning is known. One nullable parameter also cannot get into the inconsistent state that a bool and a separate value could.

For the generic method this means `T? gapValue = null` with a `where T : struct` constraint. The constraint costs nothing, because the getters used today produce `double` or `long`, both value types. The public price getters take `double? gapValue = null`, and the volume getter takes `long? gapValue = null`.

The dispatcher needs a little more thought. Today its volume case calls `GetVolumeValuesForRange` and widens each `long` to `double` afterwards. If I kept that shape, a caller passing `double.NaN` as the gap value would have it squeezed through `long`, which cannot represent it. So the volume case instead calls the generic method with `T` as `double` and a getter that widens `GetVolumeForValidBarIndex` per bar, handing the caller's gap value through untouched.

Without a gap value, this yields the same numbers in the same order as the old `Select(...).ToArray()` path. Every set bar is still widened from `long` to `double`, and unset bars are still skipped. The comment on that case is updated to explain why the widening moved. The other six dispatcher cases just forward `gapValue`, and the `default` case still returns an empty array.

I keep the early exits as they are. A null getter, an unresolvable start bar, or a window whose ends fail `IsValidBarIndex` still returns an empty collection even when a gap value is given. Filling only makes sense inside a window that actually resolved to bar indices.

The window arithmetic is also untouched. In backward mode the window is still cut at 0, and in forward mode at `LastBarIndex`. So with a gap value, the result length is `toIndex - fromIndex + 1` of the clamped window. That can be shorter than `count`, but each position i maps to bar `fromIndex + i`. The existing comment about the cut at 0 stays true, and I rewrite the loop comment to describe both modes.

To check the example again with the new lines: reference bar 5, `count` 3, backward, bar 4 unset, and `gapValue` set to `double.NaN`. The close range gives three entries: bar 3's close, NaN, and bar 5's close.

Without the parameter, it gives the same two entries as today. For volume through the dispatcher with a gap value of NaN, it gives bar 3's volume as a double, NaN, and bar 5's volume. Through `GetVolumeValuesForRange` with a gap value of 0, it gives bar 3's volume, 0 and bar 5's volume.

Compatibility holds because every new parameter is optional and last, so existing call sites compile to the same behaviour. Overload resolution between the public dispatcher and the private generic stays unambiguous. The dispatcher's first parameter is a `BarValueType`, and the generic one takes an `int` start index followed by a `Func<int, T>`.

The public method groups such as `GetOpenForValidBarIndex` still let the compiler infer `T`. The extra `double?` or `long?` argument agrees with that inference. In the dispatcher's volume case I name `<double>` explicitly so the lambda plus nullable argument cannot confuse inference.

Each public method gets a `gapValue` doc line. I also give the dispatcher's bare `forward` param doc a short description while I'm there, since that entry was empty.

Tests should pin down several things. With no gap value, a window containing an unset bar returns only the set bars, in ascending bar order, as before. With a gap value, the result length equals the clamped window size, the filler sits at the unset bar's offset from `fromIndex`, and neighbouring values are unshifted.

They should also cover a backward window clipped at bar 0 and a forward window clipped at the last bar, checking lengths of `toIndex - fromIndex + 1`. They should confirm that NaN survives the dispatcher's volume path as NaN. Finally, an invalid start index should still return an empty collection whether or not a gap value is supplied.

@@ -595,27 +595,29 @@
         /// <param name="type"></param>
         /// <param name="startIndex"></param>
         /// <param name="count"></param>
-        /// <param name="forward"></param>
-        public ICollection<double> GetValuesForRange(BarValueType type, int startIndex, int count, bool forward = false)
+        /// <param name="forward">whether the values between the index and the distance are calculated in forward order (index, index + 1, index + ... + distance)</param>
+        /// <param name="gapValue">when set, bars without a data point yield this value instead of being left out, so every bar in the range has exactly one entry</param>
+        public ICollection<double> GetValuesForRange(BarValueType type, int startIndex, int count, bool forward = false, double? gapValue = null)
         {
             switch (type)
             {
                 case BarValueType.Ask:
-                    return GetAskValuesForRange(startIndex, count, forward);
+                    return GetAskValuesForRange(startIndex, count, forward, gapValue);
                 case BarValueType.Bid:
-                    return GetBidValuesForRange(startIndex, count, forward);
+                    return GetBidValuesForRange(startIndex, count, forward, gapValue);
                 case BarValueType.Close:
-                    return GetCloseValuesForRange(startIndex, count, forward);
+                    return GetCloseValuesForRange(startIndex, count, forward, gapValue);
                 case BarValueType.High:
-                    return GetHighValuesForRange(startIndex, count, forward);
+                    return GetHighValuesForRange(startIndex, count, forward, gapValue);
                 case BarValueType.Low:
-                    return GetLowValuesForRange(startIndex, count, forward);
+                    return GetLowValuesForRange(startIndex, count, forward, gapValue);
                 case BarValueType.Open:
-                    return GetOpenValuesForRange(startIndex, count, forward);
+                    return GetOpenValuesForRange(startIndex, count, forward, gapValue);
                 case BarValueType.Volume:
                     // Volumes are widened to double so every value type shares the same return
-                    // type.
-                    return GetVolumeValuesForRange(startIndex, count, forward).Select(x => (double)x).ToArray();
+                    // type. The widening happens per bar, so a requested gap value such as NaN is
+                    // kept as given rather than passed through a long.
+                    return GetValuesForRange<double>(startIndex, count, forward, x => (double)GetVolumeForValidBarIndex(x), gapValue);
                 default:
                     // A value type that is not handled gives an empty collection, never null.
                     return new double[] { };
@@ -629,9 +631,10 @@
         /// <param name="startIndex"></param>
         /// <param name="count"></param>
         /// <param name="forward">whether the values between the index and the distance are calculated in forward order (index, index + 1, index + ... + distance)</param>
-        public ICollection<double> GetOpenValuesForRange(int startIndex, int count, bool forward = false)
-        {
-            return GetValuesForRange(startIndex, count, forward, GetOpenForValidBarIndex);
+        /// <param name="gapValue">when set, bars without a data point yield this value (for example double.NaN) instead of being left out</param>
+        public ICollection<double> GetOpenValuesForRange(int startIndex, int count, bool forward = false, double? gapValue = null)
+        {
+            return GetValuesForRange(startIndex, count, forward, GetOpenForValidBarIndex, gapValue);
         }
 
         /// <summary>
@@ -640,9 +643,10 @@
         /// <param name="startIndex"></param>
         /// <param name="count"></param>
         /// <param name="forward">whether the values between the index and the distance are calculated in forward order (index, index + 1, index + ... + distance)</param>
-        public ICollection<double> GetLowValuesForRange(int startIndex, int count, bool forward = false)
-        {
-            return GetValuesForRange(startIndex, count, forward, GetLowForValidBarIndex);
+        /// <param name="gapValue">when set, bars without a data point yield this value (for example double.NaN) instead of being left out</param>
+        public ICollection<double> GetLowValuesForRange(int startIndex, int count, bool forward = false, double? gapValue = null)
+        {
+            return GetValuesForRange(startIndex, count, forward, GetLowForValidBarIndex, gapValue);
         }
 
         /// <summary>
@@ -651,9 +655,10 @@
         /// <param name="startIndex"></param>
         /// <param name="count"></param>
         /// <param name="forward">whether the values between the index and the distance are calculated in forward order (index, index + 1, index + ... + distance)</param>
-        public ICollection<double> GetHighValuesForRange(int startIndex, int count, bool forward = false)
-        {
-            return GetValuesForRange(startIndex, count, forward, GetHighForValidBarIndex);
+        /// <param name="gapValue">when set, bars without a data point yield this value (for example double.NaN) instead of being left out</param>
+        public ICollection<double> GetHighValuesForRange(int startIndex, int count, bool forward = false, double? gapValue = null)
+        {
+            return GetValuesForRange(startIndex, count, forward, GetHighForValidBarIndex, gapValue);
         }
 
         /// <summary>
@@ -662,9 +667,10 @@
         /// <param name="startIndex"></param>
         /// <param name="count"></param>
         /// <param name="forward">whether the values between the index and the distance are calculated in forward order (index, index + 1, index + ... + distance)</param>
-        public ICollection<double> GetCloseValuesForRange(int startIndex, int count, bool forward = false)
-        {
-            return GetValuesForRange(startIndex, count, forward, GetCloseForValidBarIndex);
+        /// <param name="gapValue">when set, bars without a data point yield this value (for example double.NaN) instead of being left out</param>
+        public ICollection<double> GetCloseValuesForRange(int startIndex, int count, bool forward = false, double? gapValue = null)
+        {
+            return GetValuesForRange(startIndex, count, forward, GetCloseForValidBarIndex, gapValue);
         }
 
         /// <summary>
@@ -673,9 +679,10 @@
         /// <param name="startIndex"></param>
         /// <param name="count"></param>
         /// <param name="forward">whether the values between the index and the distance are calculated in forward order (index, index + 1, index + ... + distance)</param>
-        public ICollection<long> GetVolumeValuesForRange(int startIndex, int count, bool forward = false)
-        {
-            return GetValuesForRange(startIndex, count, forward, GetVolumeForValidBarIndex);
+        /// <param name="gapValue">when set, bars without a data point yield this value (for example 0) instead of being left out</param>
+        public ICollection<long> GetVolumeValuesForRange(int startIndex, int count, bool forward = false, long? gapValue = null)
+        {
+            return GetValuesForRange(startIndex, count, forward, GetVolumeForValidBarIndex, gapValue);
         }
 
         /// <summary>
@@ -684,9 +691,10 @@
         /// <param name="startIndex"></param>
         /// <param name="count"></param>
         /// <param name="forward">whether the values between the index and the distance are calculated in forward order (index, index + 1, index + ... + distance)</param>
-        public ICollection<double> GetBidValuesForRange(int startIndex, int count, bool forward = false)
-        {
-            return GetValuesForRange(startIndex, count, forward, GetBidForValidBarIndex);
+        /// <param name="gapValue">when set, bars without a data point yield this value (for example double.NaN) instead of being left out</param>
+        public ICollection<double> GetBidValuesForRange(int startIndex, int count, bool forward = false, double? gapValue = null)
+        {
+            return GetValuesForRange(startIndex, count, forward, GetBidForValidBarIndex, gapValue);
         }
 
         /// <summary>
@@ -695,9 +703,10 @@
         /// <param name="startIndex"></param>
         /// <param name="count"></param>
         /// <param name="forward">whether the values between the index and the distance are calculated in forward order (index, index + 1, index + ... + distance)</param>
-        public ICollection<double> GetAskValuesForRange(int startIndex, int count, bool forward = false)
-        {
-            return GetValuesForRange(startIndex, count, forward, GetAskForValidBarIndex);
+        /// <param name="gapValue">when set, bars without a data point yield this value (for example double.NaN) instead of being left out</param>
+        public ICollection<double> GetAskValuesForRange(int startIndex, int count, bool forward = false, double? gapValue = null)
+        {
+            return GetValuesForRange(startIndex, count, forward, GetAskForValidBarIndex, gapValue);
         }
 
         /// <summary>
@@ -850,7 +859,9 @@
         /// <param name="count"></param>
         /// <param name="forward">whether the values between the index and the distance are calculated in forward order (index, index + 1, index + ... + distance)</param>
         /// <param name="getterFunc">the getter to get the value given barIndex</param>
-        private ICollection<T> GetValuesForRange<T>(int startIndex, int count, bool forward, Func<int, T> getterFunc)
+        /// <param name="gapValue">when set, a bar without a data point yields this value instead of being left out</param>
+        private ICollection<T> GetValuesForRange<T>(int startIndex, int count, bool forward, Func<int, T> getterFunc, T? gapValue = null)
+            where T : struct
         {
             if (getterFunc is null)
                 return new T[] { };
@@ -877,10 +888,18 @@
 
             for (int barIndex = fromIndex; barIndex <= toIndex; barIndex++)
             {
-                // Bars without a data point are left out rather than filled with zeros. Because of
-                // this, a result's positions do not map one-to-one onto bar indices.
+                // Without a gap value, bars without a data point are left out rather than filled,
+                // so a result's positions do not map one-to-one onto bar indices. With a gap value
+                // every bar in the window yields exactly one entry, so position i holds bar
+                // fromIndex + i. Example: bars 3 to 5 with bar 4 unset give [v3, v5] without a gap
+                // value and [v3, gap, v5] with one.
                 if (!IsSet(barIndex))
+                {
+                    if (gapValue.HasValue)
+                        values.Add(gapValue.Value);
+
                     continue;
+                }
 
                 values.Add(getterFunc.Invoke(barIndex));
             }
